Opening a saved project fails if the mesh's attention flag is absent from its saved data or is stored as anything but a real boolean. The mesh properties object has the same weakness: it cannot be created when the "save mesh data in separate file" preference has no value or holds text. One yes/no value should not block either operation. Text spelling true or false should be honoured, and a missing or unreadable value should count as false for both settings. Real booleans must behave as today, and the saved format must not change.

Two places in this code turn an untyped object into a bool with a bare cast. One is `ProcessAugmentedPersistedData`, which does `(bool)dataPairs["AttentionRequired"]`. The other is `GetSaveMeshFileInSeparateFilePreferenceValue`, which casts whatever the preference query returns. The comments beside both casts admit that they throw when the value is not what they expect. In both places the value comes from outside the running code, so the type is an assumption and not something the compiler or this class guarantees.

The load side worries me more. The entity is declared as "MechanicalMesh" with `DeprecatedAlias = "SimulationMesh"`, so it is meant to accept data saved under an older name. Such data may well predate the attention flag, although I infer that from the alias and have no sample to confirm it. If the key is missing, the indexer throws before `base.ProcessAugmentedPersistedData` is reached. The base class then never gets its own part of the data, and a small status flag ends up deciding whether the mesh object loads at all.

The preference side fails earlier in an object's life. The constructor of `SimulationMeshProperties` passes the preference value straight to `SetProperty`, so an exception from the getter means the object is never built. An unset preference that comes back as null makes the unboxing throw a NullReferenceException, and a string makes it throw an InvalidCastException. The comment in the constructor says Reset reapplies the same preference, so a reset probably fails in the same way.

Both spots ask the same question: given an object from storage, is it yes, no or unusable? I want one answer to that, so I put the conversion in a small internal static class, `StoredFlagReader`, which both call. A private copy in each class could drift, so that "True" was accepted in one and rejected in the other. Making it a method on either data object would tie the two together for no reason, since neither derives from the other.

The conversion has three outcomes. A real bool is returned as it is. A string goes through `bool.TryParse`, which ignores case and surrounding white space. Everything else, including null, gives the fallback supplied by the caller. I considered `Convert.ToBoolean`, but it still throws a FormatException on text such as "yes", so I would need a catch around it. It would also quietly turn any non-zero number into true, and nothing here suggests that these values are ever stored as numbers.

I also thought about wrapping the existing casts in try/catch. That would stop the failure, but it would discard a perfectly readable "True" and could hide unrelated exceptions thrown by the preference query. With the conversion kept apart from the fetch, an error raised by the query itself still surfaces. Only the interpretation of the returned value becomes forgiving.

For the missing key I check `ContainsKey` first and pass null when the entry is absent, so absent and null lead to the same result. The fallback for the flag is false, meaning that no attention is required. For data that never carried the flag, that is the only sensible reading, because nothing in it asks for attention. I set the field explicitly and do not skip the assignment, so the outcome does not depend on what the object held before loading. The base call then always follows.

The key is currently a literal in both the writer and the reader, with a comment asking that they match. As I am touching the reader anyway, I give the key one private constant, `AttentionRequiredKey`, and use it on both sides. Its text stays "AttentionRequired" and the writer still stores a plain bool, so newly saved data looks exactly as it does now. Only reading becomes more tolerant.

For the preference, the fallback should be the default that the property already declares, which is `Default = false` in its Spec attribute. I name that value in a private constant and use it in both the attribute and the getter, so they cannot disagree later. A constant is legal as an attribute argument, so the Spec keeps the same value. The constructor comment says the initial value does not come from the Spec default. That is no longer the whole truth when the preference is unusable, so the comment has to say so.

Take saved data without the "AttentionRequired" key. Today the read throws and the base class is never called; afterwards the flag is false and the base class processes its data. If the entry holds the string "True", today's cast throws InvalidCastException, while the new read sets the flag to true. If the preference returns null, today the constructor fails, and afterwards `saveMeshFileInSeparateFile` starts as false. A stored bool true gives true both before and after, for either value.

The remaining doubt is about values that are present but meaningless, such as "maybe" or the integer 1. Falling back hides them, whereas an exception would at least draw attention. I accept that, because neither setting is worth refusing to open a project or create an object. The cost is a cleared flag or a default storage choice that the user can set again. Callers are unaffected: the duplicate and replace commands copy `Caption`, `MeshId` and `saveMeshFileInSeparateFile` by name, and those names stay put.

Tests should pin the conversion with a bool of each value, "True", " false ", "maybe", null and an integer, using a fallback of true as well as false so that a hard-coded result cannot pass. For loading, I would cover a missing key and a text value, and check that the base processing still runs. A round trip should confirm that the writer emits a bool under the unchanged key. For the properties object, a null preference and a text preference should both allow construction.

@@ -14,6 +14,11 @@
     [DataEntity("MechanicalMesh", Exposure = ExposureLevel.Hidden, DeprecatedAlias = "SimulationMesh")]
     public class SimulationMeshDataObject : GeneratedMeshDataObject, Melmedex.Addins.Infrastructure.Interfaces.IResettable
     {
+        /// <summary>
+        /// Key of the attention flag in the persisted data. Saved projects rely on this text.
+        /// </summary>
+        private const string AttentionRequiredKey = "AttentionRequired";
+
         [Spec(Label = "ID_Spec_Mesh_Caption", Default = "Mesh")]
         public string Caption;
 
@@ -55,8 +60,8 @@
         /// <param name="context"></param>
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // The flag is written under this key, which must match the one the deserializer reads.
-            dataPairs.Add("AttentionRequired", AttentionRequired);
+            // The flag is always written as a plain bool; only the deserializer accepts other forms.
+            dataPairs.Add(AttentionRequiredKey, AttentionRequired);
             base.AugmentPersistedData(dataPairs, context);
         }
 
@@ -67,9 +72,45 @@
         /// <param name="context"></param>
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // The unboxing cast throws if the key is missing or not a bool.
-            AttentionRequired = (bool)dataPairs["AttentionRequired"];
+            // Saved data may lack the flag or hold it in another form. That must not stop the
+            // load, so an absent or unreadable flag means that no attention is required.
+            object storedFlag = null;
+            if (dataPairs.ContainsKey(AttentionRequiredKey))
+            {
+                storedFlag = dataPairs[AttentionRequiredKey];
+            }
+
+            AttentionRequired = StoredFlagReader.ToBoolean(storedFlag, false);
             base.ProcessAugmentedPersistedData(dataPairs, context);
+        }
+    }
+
+    /// <summary>
+    /// Interprets yes/no values that come back from saved data or preferences as untyped objects.
+    /// </summary>
+    internal static class StoredFlagReader
+    {
+        /// <summary>
+        /// Converts a stored value to a bool without throwing.
+        /// </summary>
+        /// <param name="storedValue">The stored value; null when there is none.</param>
+        /// <param name="fallback">The result when the value is missing or unreadable.</param>
+        /// <returns>The value as a bool, or the fallback.</returns>
+        internal static bool ToBoolean(object storedValue, bool fallback)
+        {
+            if (storedValue is bool)
+            {
+                return (bool)storedValue;
+            }
+
+            // TryParse ignores case and surrounding white space, and rejects null.
+            bool parsedValue;
+            if (bool.TryParse(storedValue as string, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return fallback;
         }
     }
 
@@ -81,7 +122,12 @@
     {
         private const string SaveMeshFileInSeparateFilePreference = "Mechanical_SaveMeshDataInSeparateFile";
 
-        [Spec(Label = "Save Mesh Data In Separate File", Group="Mesh", IsParameterizable=false, Default = false, Exposure = ExposureLevel.Hidden)]
+        /// <summary>
+        /// Spec default, also used when the preference has no readable value.
+        /// </summary>
+        private const bool DefaultSaveMeshFileInSeparateFile = false;
+
+        [Spec(Label = "Save Mesh Data In Separate File", Group="Mesh", IsParameterizable=false, Default = DefaultSaveMeshFileInSeparateFile, Exposure = ExposureLevel.Hidden)]
         public bool saveMeshFileInSeparateFile;
 
         /// <summary>
@@ -92,8 +138,8 @@
         public SimulationMeshProperties(string name, DataObjectContainer container)
           : base(name, container)
         {
-            // The initial value comes from the user preference, not from the Spec default of
-            // false; Reset reapplies the same preference.
+            // The initial value comes from the user preference. The Spec default applies only
+            // when the preference has no readable value; Reset reapplies the same preference.
             this.SetProperty("saveMeshFileInSeparateFile", GetSaveMeshFileInSeparateFilePreferenceValue());
         }
 
@@ -108,11 +154,16 @@
         /// <summary>
         /// Returns a boolean value indicating whether the mesh file should be saved in a separate file path rather & name than saving it within the Simulation directory inside a workbench project.
         /// </summary>
+        /// <returns>
+        /// The preference value, or the Spec default when the preference has no value or holds
+        /// one that cannot be read as a bool.
+        /// </returns>
         public static bool GetSaveMeshFileInSeparateFilePreferenceValue()
         {
-            // The cast assumes the preference value is a bool; other types throw
-            // InvalidCastException.
-            return (bool)Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait(CurrentContext.AsQueryContext, SaveMeshFileInSeparateFilePreference);
+            // The constructor depends on this call, so an unusable preference value must not
+            // throw here.
+            object preferenceValue = Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait(CurrentContext.AsQueryContext, SaveMeshFileInSeparateFilePreference);
+            return StoredFlagReader.ToBoolean(preferenceValue, DefaultSaveMeshFileInSeparateFile);
         }
     }
 }
